The effect sequence report cannot be trusted about which lock, switch or operation an effect targets. When the stored reference matches nothing in the project, its raw text appears as the target name, exactly like a real component. When several components could match, the first one found wins, even over one whose id or name matches exactly.

Effects should name the best match. The report should also list the targeted components with their type, the effects that use them and whether their own sequences can be read, and point out missing or blank targets. Existing fields should keep their shape.

The assistant uses this report to understand a sequence and to walk from one component to the next. Each effect comes out as a function call with arguments, and for commands that accept a lock, switch or operation the `name` argument is the only link to the target. If that name is wrong or refers to nothing, every later step goes wrong with it.

The name comes from `GetLogicComponentName`, which takes the first component whose Id or Name equals the stored text ignoring case, and returns the text unchanged if there is none. That makes two different failures silent. A dangling reference looks like a valid name, and an ambiguous reference resolves by collection order rather than by quality of match.

Take a command that accepts only locks and stores `lock7`, in a project where no component has that Id or Name. Today the effect says `name` is `lock7`, and nothing in the response separates this from a lock that really is called `lock7`. With the new lines `name` is still `lock7`, but `unresolvedTargets` holds an entry with the effect number, the reference `lock7`, the accepted type `lock` and a message that the component is not in the project.

For the ambiguous case, take two locks named `Door` and `door`, in that order, whose Ids are unrelated, and a command that stores `door`. The present comparison ignores case, so `Door` matches first and is reported. `FindBestMatch` tries an exact Id, then an exact Name, and only then the same two comparisons ignoring case, so it returns `door`. This matters because `GetEffectSequence` looks names up with case sensitivity, and following the wrong spelling opens another component.

Collection order causes a similar mistake across component types. Items come before locks, so an item named `safe` currently beats a lock whose Id is `safe` and whose name is `Safe Lock`, even for a command that accepts only locks. I therefore search the types the command accepts first, and that command now reports `Safe Lock`.

I could restrict the search to the accepted types and stop there, but that would turn some names that resolve today into raw ids. A command may list further resource types beside the three logic component ones, and I cannot rule out that one of them covers items. So the remaining types act as a fallback, and `componentType` shows what was actually found. A reference with only one possible match keeps the name it has now.

The same mixed commands affect the warning. If a command also accepts some other resource, an unmatched reference may be a perfectly good device id, and calling it missing would be a false alarm. `EffectTarget.IsUnresolved` is therefore true only when nothing matches and all the resource types of the command are lock, switch or operation. For a mixed command the raw text stays in `name`, as it does now, without a warning.

Blank references need their own rule. With the present comparison a blank stored value equals a blank Id, so it could pick up an unrelated component. `ResolveTarget` does not search at all for blank text, and the entry says that the effect has no target Logic Component, which is more helpful than a message with empty quotes in it.

An obvious alternative is to put a flag or a type inside `arguments`. I decide against it because those dictionaries mirror the parameters of real functions, and a model that copies an effect back as a call would send a parameter that does not exist. Two lists beside `effects` keep each call clean, and `effectNumbers` ties them together, counting from 1 in the order of `effects`.

Each entry in `targets` also says whether the component's own sequences can be read. The rule already exists as the guard in `GetEffectSequence`: a lock or switch that is not virtual gets the `effect_sequences_not_available` answer. I move that condition into `HasEffectSequences` and use it in both places, so that the list cannot promise a sequence that the next request refuses. The guard itself keeps its meaning, since negating "not a lock or switch, or virtual" gives back the present condition.

To keep the three parts of the response consistent, each command is resolved once into an `EffectEntry`, and the calls and both lists are built from that array. For target matching, the component entries are also read once per request instead of once per command that accepts a lock, switch or operation. `GroupBy` can then use the `ComponentEntry` object itself as the key, so two effects on the same lock share one entry, even if one stores the Id and the other the Name. `GetAllLogicComponents` is derived from the same typed enumeration, so the item, lock, switch, operation order is defined in one place.

For callers the method signature does not change. The tool service exposes it as `Project_GetEffectSequence`, and the work item prompt stores the returned text in a `json` variable; both pass only the component and event names. The success response gains two properties after `effects`, always present and empty when there is nothing to list. The prompt code probably just embeds the text, but I still have to check that it does not reject unknown properties. I keep `status` and a top-level `message` out of the success response, because a reader could take them as signs of failure.

One limit remains. If two components share exactly the same name, the reported name cannot tell them apart, although an exact Id still selects the right entry for `componentType` and the sequence flag. Solving that would mean changing what the `name` argument contains, which goes beyond making the match reliable.

Tests should pin the match order with the `Door` and `door` pair and with the item and lock that share `safe`. They should also cover an unmatched lock reference, a blank one, and an unmatched reference on a command with an additional resource type, which must produce no entry in `unresolvedTargets`. Two effects on one lock, stored once by Id and once by Name, should give a single target with both effect numbers. Finally, a non-virtual switch as a target should report false for `hasEffectSequences`, and a command with no lock, switch or operation type should still carry `objectId` and appear in neither list.

@@ -7,6 +7,9 @@
  * passes through CreateFunctionCall, which adds the target reference and start time, then the
  * arguments that AddFunctionSpecificArguments selects by command type, with AddLightArguments
  * supplying colour, temperature and intensity for light commands.
+ * Before that, ResolveTarget matches each command that accepts a lock, switch or operation to the
+ * component it refers to. The response lists the matched components under targets, and the effects
+ * whose reference is blank or matches nothing in the project under unresolvedTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,17 @@
     static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = false };
 
     /// <summary>
-    /// Returns the effect sequence configured for a logic component and function event.
+    /// Component types as written to the componentType and acceptedComponentTypes keys, one for
+    /// each collection of the logic component view model.
+    /// </summary>
+    const string ItemType = "item";
+    const string LockType = "lock";
+    const string SwitchType = "switch";
+    const string OperationType = "operation";
+
+    /// <summary>
+    /// Returns the effect sequence configured for a logic component and function event, together
+    /// with the logic components its effects target and the targets that cannot be resolved.
     /// </summary>
     public static string GetEffectSequence(string? logicComponentName, string? eventName)
     {
@@ -53,7 +66,7 @@
 
         // Only non-virtual locks and switches stop here; virtual ones and all other components
         // continue to the event lookup.
-        if (component.IsLockOrSwitch && !component.IsVirtual)
+        if (!HasEffectSequences(component))
         {
             return JsonSerializer.Serialize(new
             {
@@ -97,8 +110,15 @@
             }, JsonOptions);
         }
 
+        // Every command is paired with its target once, so the function calls and both target lists
+        // rest on the same match.
+        var componentEntries = GetLogicComponentEntries().ToArray();
+        var effectEntries = evt.CommandSequenceModel.Commands
+            .Select((command, index) => new EffectEntry(index + 1, command, ResolveTarget(command, componentEntries)))
+            .ToArray();
+
         // Commands are converted in their stored order and materialized before serialization.
-        var effectCalls = evt.CommandSequenceModel.Commands.Select(CreateFunctionCall).ToArray();
+        var effectCalls = effectEntries.Select(CreateFunctionCall).ToArray();
 
         // conditionId is written only for conditional events and is null for all others.
         return JsonSerializer.Serialize(new
@@ -107,7 +127,9 @@
             eventName = evt.Title,
             eventYamlPath = LogicPropertiesPresentation.EffectPath(component, evt),
             conditionId = evt.EventType is EventType.Condition or EventType.OnCondition ? evt.ConditionId : null,
-            effects = effectCalls
+            effects = effectCalls,
+            targets = CreateTargetList(effectEntries),
+            unresolvedTargets = CreateUnresolvedTargetList(effectEntries)
         }, JsonOptions);
     }
 
@@ -117,22 +139,47 @@
     /// </summary>
     static IEnumerable<LogicComponentModel> GetAllLogicComponents()
     {
+        return GetLogicComponentEntries().Select(entry => entry.Component);
+    }
+
+    /// <summary>
+    /// All logic components with their type, in item, lock, switch, operation order.
+    /// </summary>
+    static IEnumerable<ComponentEntry> GetLogicComponentEntries()
+    {
         var logicComponentViewModel = RoomDirector.Instance.LogicComponentViewModel;
-        return logicComponentViewModel.ItemCollection
-            .Concat(logicComponentViewModel.LockCollection)
-            .Concat(logicComponentViewModel.SwitchCollection)
-            .Concat(logicComponentViewModel.OperationCollection);
-    }
-
-    static object CreateFunctionCall(CommandModel command)
-    {
+        return logicComponentViewModel.ItemCollection.Select(item => new ComponentEntry(ItemType, item))
+            .Concat(logicComponentViewModel.LockCollection.Select(item => new ComponentEntry(LockType, item)))
+            .Concat(logicComponentViewModel.SwitchCollection.Select(item => new ComponentEntry(SwitchType, item)))
+            .Concat(logicComponentViewModel.OperationCollection.Select(item => new ComponentEntry(OperationType, item)));
+    }
+
+    /// <summary>
+    /// Locks and switches have effect sequences only when they are virtual; all other components
+    /// always have them.
+    /// </summary>
+    static bool HasEffectSequences(LogicComponentModel component)
+    {
+        return !component.IsLockOrSwitch || component.IsVirtual;
+    }
+
+    static object CreateFunctionCall(EffectEntry effect)
+    {
+        var command = effect.Command;
         var arguments = new Dictionary<string, object?>();
 
-        /* Return the human-readable logic component name for Lock, Switch and Operation commands. */
-        var usesLogicComponentReference = command.CommandInfo.ResourceTypes.Any(type => type is ResourceType.LogicComponentLock or ResourceType.LogicComponentSwitch or ResourceType.LogicComponentOperation);
-        // Commands whose resource types include a lock, switch or operation get a name key holding
-        // the component's display name; all others get objectId with the raw stored value.
-        arguments[usesLogicComponentReference ? "name" : "objectId"] = usesLogicComponentReference ? GetLogicComponentName(command.ObjectId) : command.ObjectId;
+        // Commands whose resource types include a lock, switch or operation have a target and get a
+        // name key holding the component's display name; all others get objectId with the raw
+        // stored value.
+        if (effect.Target != null)
+        {
+            arguments["name"] = effect.Target.Name;
+        }
+        else
+        {
+            arguments["objectId"] = command.ObjectId;
+        }
+
         // startTimeSecs is taken from TotalSeconds of the command's point in time.
         arguments["startTimeSecs"] = command.CommandPointInTime.TotalSeconds;
 
@@ -147,12 +194,54 @@
         };
     }
 
-    static string GetLogicComponentName(string objectIdOrName)
-    {
-        // The stored ObjectId may hold either a component's Id or its Name; both are compared
-        // ignoring case, e.g. a stored lock1 resolves to a component named Lock1, and with no
-        // match the input is returned as is.
-        return GetAllLogicComponents().FirstOrDefault(item => string.Equals(item.Id, objectIdOrName, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Name, objectIdOrName, StringComparison.OrdinalIgnoreCase))?.Name ?? objectIdOrName;
+    /// <summary>
+    /// Matches the stored reference of a command to a logic component. Returns null for commands
+    /// that accept no lock, switch or operation.
+    /// </summary>
+    static EffectTarget? ResolveTarget(CommandModel command, IReadOnlyCollection<ComponentEntry> entries)
+    {
+        // Resource types other than lock, switch and operation map to null.
+        var componentTypes = command.CommandInfo.ResourceTypes.Select(type => GetComponentType(type)).ToArray();
+        var acceptedTypes = componentTypes.OfType<string>().Distinct().ToArray();
+        if (acceptedTypes.Length == 0)
+        {
+            return null;
+        }
+
+        var acceptsOtherResources = componentTypes.Any(type => type == null);
+
+        // A blank reference is never searched, so it cannot match a component with a blank Id.
+        if (string.IsNullOrWhiteSpace(command.ObjectId))
+        {
+            return new EffectTarget(command.ObjectId, null, acceptedTypes, acceptsOtherResources);
+        }
+
+        // Components of an accepted type win over all others, however the others match.
+        var match = FindBestMatch(entries.Where(entry => acceptedTypes.Contains(entry.ComponentType)), command.ObjectId)
+            ?? FindBestMatch(entries.Where(entry => !acceptedTypes.Contains(entry.ComponentType)), command.ObjectId);
+        return new EffectTarget(command.ObjectId, match, acceptedTypes, acceptsOtherResources);
+    }
+
+    static string? GetComponentType(ResourceType resourceType)
+    {
+        return resourceType switch
+        {
+            ResourceType.LogicComponentLock => LockType,
+            ResourceType.LogicComponentSwitch => SwitchType,
+            ResourceType.LogicComponentOperation => OperationType,
+            _ => null
+        };
+    }
+
+    static ComponentEntry? FindBestMatch(IEnumerable<ComponentEntry> entries, string objectIdOrName)
+    {
+        // The stored ObjectId may hold either a component's Id or its Name. GetEffectSequence looks
+        // names up case-sensitively, so a spelling that differs only in case can belong to another
+        // component; case is ignored only when there is no exact match.
+        return entries.FirstOrDefault(entry => string.Equals(entry.Component.Id, objectIdOrName, StringComparison.Ordinal))
+            ?? entries.FirstOrDefault(entry => string.Equals(entry.Component.Name, objectIdOrName, StringComparison.Ordinal))
+            ?? entries.FirstOrDefault(entry => string.Equals(entry.Component.Id, objectIdOrName, StringComparison.OrdinalIgnoreCase))
+            ?? entries.FirstOrDefault(entry => string.Equals(entry.Component.Name, objectIdOrName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -279,4 +368,100 @@
         arguments["temperature"] = command.TemperatureAttributeApplicable ? command.TemperatureAttribute : null;
         arguments["intensity"] = command.PercentageAttributeApplicable ? command.PercentageAttribute : null;
     }
+
+    /// <summary>
+    /// Lists each targeted component once, in order of first use, with the effects that use it.
+    /// </summary>
+    static object[] CreateTargetList(IEnumerable<EffectEntry> effects)
+    {
+        return effects
+            .Where(effect => effect.Target?.Match != null)
+            .GroupBy(effect => effect.Target!.Match!)
+            .Select(group => (object)new
+            {
+                name = group.Key.Component.Name,
+                componentType = group.Key.ComponentType,
+                hasEffectSequences = HasEffectSequences(group.Key.Component),
+                effectNumbers = group.Select(effect => effect.Number).ToArray()
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the effects whose target is blank or missing from the project, one entry per effect.
+    /// </summary>
+    static object[] CreateUnresolvedTargetList(IEnumerable<EffectEntry> effects)
+    {
+        return effects
+            .Where(effect => effect.Target != null && effect.Target.IsUnresolved)
+            .Select(effect => (object)new
+            {
+                effectNumber = effect.Number,
+                reference = effect.Target!.Reference,
+                acceptedComponentTypes = effect.Target.AcceptedTypes,
+                message = string.IsNullOrWhiteSpace(effect.Target.Reference)
+                    ? $"Effect {effect.Number} has no target Logic Component."
+                    : $"Effect {effect.Number} refers to Logic Component '{effect.Target.Reference}', which is not in the project."
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A logic component with the type of the collection that holds it.
+    /// </summary>
+    sealed class ComponentEntry
+    {
+        public ComponentEntry(string componentType, LogicComponentModel component)
+        {
+            ComponentType = componentType;
+            Component = component;
+        }
+
+        public string ComponentType { get; }
+        public LogicComponentModel Component { get; }
+    }
+
+    /// <summary>
+    /// The stored reference of a command and the component it matches, if any.
+    /// </summary>
+    sealed class EffectTarget
+    {
+        readonly bool acceptsOtherResources;
+
+        public EffectTarget(string? reference, ComponentEntry? match, string[] acceptedTypes, bool acceptsOtherResources)
+        {
+            Reference = reference;
+            Match = match;
+            AcceptedTypes = acceptedTypes;
+            this.acceptsOtherResources = acceptsOtherResources;
+        }
+
+        public string? Reference { get; }
+        public ComponentEntry? Match { get; }
+        public string[] AcceptedTypes { get; }
+
+        // Without a match the stored reference is reported as is.
+        public string? Name => Match?.Component.Name ?? Reference;
+
+        // A command that also accepts other resources may refer to one of those, so a missing match
+        // is no error there.
+        public bool IsUnresolved => Match == null && !acceptsOtherResources;
+    }
+
+    /// <summary>
+    /// A command with its position in the sequence, counted from 1, and its resolved target.
+    /// </summary>
+    sealed class EffectEntry
+    {
+        public EffectEntry(int number, CommandModel command, EffectTarget? target)
+        {
+            Number = number;
+            Command = command;
+            Target = target;
+        }
+
+        public int Number { get; }
+        public CommandModel Command { get; }
+        public EffectTarget? Target { get; }
+    }
 }
